The luggage detail report shows each row's type as 寄存, 提货 or 完结, but the only filter on it works on the stored code. 完结 is not a code. It is the label for every value that is neither A nor B, NULL included, so a user who sees those rows cannot ask for exactly them. Please let callers also filter by the displayed type, through an optional condition key `sell_way_name` that takes the same text the report shows. The existing code filter, the displayed text and requests without the new key must behave as they do now.

The type column in this report is computed. The SELECT takes the stored `sell_way` value and turns 'A' into 寄存, 'B' into 提货 and anything else into 完结. The existing filter never sees that result: `GetParams` trims the caller's `sell_way` value, adds a trailing "%" and binds it for a match on the stored code. The comment beside it says as much, noting that "A" finds deposit rows while 寄存 finds nothing.

For the first two labels this is only inconvenient, because a caller can send the code instead. For 完结 there is no code to send. The label comes from the ELSE branch, so it covers every other stored value and also NULL. A prefix picks rows that begin with some text, which is a different question from "neither A nor B", and a NULL column never satisfies a LIKE at all. The user can see the finished rows in the output but has no filter value that returns all of them.

The simplest correct answer is to compare the caller's text with the very expression that produces the column. I could instead translate labels back into codes in C#, with 寄存 becoming a test for 'A', 提货 a test for 'B' and 完结 a test for neither plus NULL. That puts the mapping in two forms that can drift apart, and the NULL branch is easy to forget. Reusing the CASE gets NULL right for free, because the filter is by construction the same as what is displayed.

To keep a single copy, I move the CASE into a private constant, `SellWayNameSql`, and join it into the query text where the column stands today. The alias stays `sell_way` and the mapping is unchanged apart from spacing, so the DTO property is still filled with the same three texts. The constant goes in by concatenation rather than as another format placeholder, which leaves the later formatting of the query alone. The Web API controller creates this service with its parameterless constructor, and a private constant does not disturb that.

I prefer a separate key to teaching `sell_way` to accept labels. The existing key has a clear meaning, a prefix on the stored code, and callers probably send "A" or "B" already. Guessing whether a value is a code or a label would blur that. If both keys arrive, both clauses apply and are joined with AND, so contradictory values simply return no rows. The new key uses equality and no "%", since the labels form a closed set and a partial label has no use. That makes the comment claiming every text filter gets a trailing "%" false, so I correct it.

Take three rows whose stored values are 'A', 'C' and NULL, shown as 寄存, 完结 and 完结. Today, sending `sell_way` as "完结" binds "完结%", which is matched against the stored values and finds none of the three. With the new key, `sell_way_name` as " 完结 " is trimmed, bound as "完结" and compared with the computed text, so the second and third rows come back. Sending 寄存 under the new key returns only the first.

The two filters can also differ on purpose. A stored value of 'AB', if one exists, matches the prefix "A%" but displays as 完结, so `sell_way` "A" includes it while `sell_way_name` 寄存 does not. An unknown label returns nothing, and a blank one is ignored, because the clause and the parameter are guarded by the same non-blank check as the neighbouring conditions. The Chinese literals rely on the database code page, but the displayed column already depends on the same thing.

A test should pin down that the clause and `@sell_way_name` appear together for a non-blank value and are both absent for a missing or blank one, and that the bound value carries no "%". Against a database, it should check that 完结 returns rows with a NULL code as well as rows with some other code, and that `sell_way` "A" still binds "A%".

@@ -27,6 +27,13 @@
     public class RptLuggageQueryDetailAppService : BaseReportAppService<RptLuggageQueryDetailDTO>
     {
         private ISysSettingService sysSetSrv = new SysSettingService();
+
+        /// <summary>
+        /// 行李类型的显示文字：A 寄存，B 提货，其他（含 NULL）完结。
+        /// The SELECT column and the sell_way_name filter share this expression, so a filter value
+        /// is always compared with exactly the text the report shows.
+        /// </summary>
+        private const string SellWayNameSql = "(case t_rm_tend_luggage_info.sell_way when 'A' then '寄存' when 'B' then '提货' else '完结' end)";
 
         
 
@@ -73,7 +80,7 @@
                          dbo.fn_getName_Tel_Show('1',t_rm_tend_luggage_info.cust_tel ) as cust_tel,   
                          t_rm_tend_luggage_info.memo,
                          t_rm_tend_luggage_info.other2,
-                         (case  t_rm_tend_luggage_info.sell_way  when 'A' then '寄存'  when 'B' then '提货' else  '完结' end ) as  sell_way, 
+                         " + SellWayNameSql + @" as  sell_way, 
                          t_bd_item_info.item_name,  
                          t_bd_item_info.item_subno, 
                          t_bd_item_info.item_clsno,
@@ -149,6 +156,13 @@
             {
                 builder.Append(" AND t_rm_tend_luggage_info.oper_date <= @endDate ");
             }
+            // sell_way_name takes the displayed text rather than the stored code. It is the only
+            // way to ask for all 完结 rows, because that text stands for every code other than
+            // 'A' and 'B' and for NULL. It is compared with "=", so GetParams adds no "%".
+            if (conditions.ContainsKey("sell_way_name") && !string.IsNullOrEmpty(conditions["sell_way_name"].ToObject<string>().Trim()))
+            {
+                builder.AppendFormat(" AND {0} = @sell_way_name ", SellWayNameSql);
+            }
             // 其余条件都以 LIKE 比较（GetParams 加了 %）
             string[][] likes =
             {
@@ -239,7 +253,7 @@
 
                 sqlParam.Add(new SqlParameter("@endDate", endDate));
             }
-            // Every text filter gets a trailing "%", so the query must compare these with LIKE to
+            // Every text filter but sell_way_name gets a trailing "%", so the query must compare these with LIKE to
             // get prefix matching. Under "=" the "%" would be matched literally.
             if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
             {
@@ -286,6 +300,13 @@
                 // The filter applies to the stored code, not to the mapped text in the SELECT, so
                 // "A" matches deposit rows and 寄存 matches nothing.
                 sqlParam.Add(new SqlParameter("@sell_way", conditions["sell_way"].ToObject<string>().Trim() + "%"));
+            }
+            if (conditions.ContainsKey("sell_way_name") && !string.IsNullOrEmpty(conditions["sell_way_name"].ToObject<string>().Trim()))
+            {
+                // This one applies to the mapped text, so 寄存, 提货 and 完结 are the values that
+                // can match. It is bound without "%" because the query compares it with "=".
+                // When sell_way is given as well, a row has to satisfy both.
+                sqlParam.Add(new SqlParameter("@sell_way_name", conditions["sell_way_name"].ToObject<string>().Trim()));
             }
             if (conditions.ContainsKey("item_barcode") && !string.IsNullOrEmpty(conditions["item_barcode"].ToObject<string>().Trim()))
             {
@@ -316,7 +337,10 @@
         public string item_name { get; set; }
         // 商品子码
         public string item_subno { get; set; }
-        //行李类型
+        /// <summary>
+        /// 行李类型. Holds the mapped text 寄存, 提货 or 完结, not the stored code. The sell_way
+        /// filter compares the stored code, and the sell_way_name filter compares this text.
+        /// </summary>
         public string sell_way { get; set; }
         // 数量
         public decimal? limit_qty { get; set; }
